With wrapping on, XTextFormatterEx breaks every line at whatever character first passes the right edge. That suits CJK text, but Latin text in the first font gets cut mid-word: "Hello world" in a narrow box comes out as "Hello wor" over "ld". A space that lands on the edge also starts the next line, so the line appears indented.

Latin words should move whole to the next line when they do not begin the line. A space at a wrap should not be drawn. A word longer than a full line, and CJK text, should still break before any character.

The method walks each input line one character at a time. It picks `font` for characters up to U+00FF and `unicodeFont` for the rest, and measures each character on its own. When wrap is on, a character that would push `x` past `layoutRectangle.Right` forces a break, unless the line is still empty. The pending run is drawn, `x` goes back to the left edge, `y` moves down one `lineHeight`, and the character starts a new run. The comment beside this explains why: CJK text has no spaces, so any character boundary has to be a valid break. The logic then applies that rule to every character, Latin letters included. That is the defect. Latin text is split inside words, and a space that overflows is drawn as the first character of the next line.

Take a box just wide enough for "aaaa bb" and the text "aaaa bbbb". Today the first 'b' to overflow is the third one. The method draws "aaaa bb" on the first line and "bb" on the second. With "aaaa  bbbb", where the second space is the one that overflows, the space goes to the next line, and "bbbb" is drawn one space-width in from the left edge. Neither result is what anyone expects from a formatter that advertises wrapping.

I want ordinary word wrap for Latin text, keeping the character-level break everywhere else. A word here means a maximal stretch of characters up to U+00FF that are not whitespace. I test the code point, not `charFont == font`, so CJK characters are never mistaken for words even if a caller passes the same font twice. Every character of such a word uses `font`. A word therefore never spans two runs, and the part of it already placed always sits at the tail of `run`. That makes a rewind cheap. I remember where the current word starts inside `run` (`wordStart`, -1 when there is none) and at which `x` it starts on the line (`wordX`).

When a word character would overflow and the word did not begin the line (`wordX > layoutRectangle.Left`), I cut the word off the end of `run`. I draw what remains through the existing `DrawRun`, so the clip check and the `runX` placement work as before. Then I advance `y`, put the word back into the now-empty run at the left edge, and set `x` to the left edge plus the word's width so far. `runFont` does not change, because both the word and the character belong to `font`. If the run held only the word (it began right after a CJK run), `DrawRun` draws nothing.

I also considered looking ahead and measuring the whole next word before placing it. That would mean a second pass over the line and its own handling of font changes inside the loop. Rewinding the tail of `run` fits the current single-pass structure. It also reuses `DrawRun` unchanged.

A word wider than the whole box cannot be moved whole. The `wordX > layoutRectangle.Left` condition stops a word that already begins a line from being carried again. After a carry I recompute `newLine` for the current character against the new `x`. If the moved word plus this character still passes the edge, the normal break block runs next. It draws the moved word on its new line and starts the character on the line after. Without that recheck, the character could hang past the right edge. A carried word always fits on its new line: each of its characters was placed while `x > Left`, so none passed the edge, and the word is narrower than the box.

For spaces, I skip any whitespace character that itself caused a break. That break already ended the line, so the space has no purpose at the start of the next one. Trailing spaces still inside a drawn run stay in it, and they draw as nothing visible. Only the space that overflows is dropped. Further spaces after it still occupy the new line, as today. The word state is reset wherever `run` is emptied, which is the font-switch/break block, and whenever a non-word character is appended. It is declared per input line, so it starts fresh after each split on "\r\n" or "\n".

With the new logic, the first example draws "aaaa " then "bbbb". The third 'b' triggers the carry: "bb" moves down, and the third and fourth 'b' follow it on the second line. In the second example, the overflowing space is dropped, and "bbbb" starts exactly at the left edge. A run of CJK characters still breaks before whichever character overflows, because those are never word characters. Text with wrap off is untouched, since `newLine` stays false and neither new branch runs. Clipping is still decided only in `DrawRun`, so a carry that would move a line past the bottom stops drawing at the same point a plain break would.

Callers that wrap narrow boxes get different line breaks. The test that draws into a 100-wide rectangle with wrap on probably sees Latin words kept whole now, and it may need its expected output checked. The doc comment on `DrawString` and the comment about CJK breaks both become incomplete, so I update them to state the word rule and the dropped space.

A test should pin several cases. Two Latin words in a box that fits only the first must not split the second word. No wrapped line should begin with the space that caused the break. A single word wider than the box must still break per character, without any character passing the right edge. Mixed CJK and Latin text must move only the Latin word at a break. With clip on, drawing must still stop at the same bottom line.

@@ -18,8 +18,9 @@
 
         /// <summary>
         /// Draws each line of the text from the top left of the rectangle; with wrap, a character
-        /// that would pass the right edge starts a new line, and with clip, no line is drawn that
-        /// would pass the bottom.
+        /// that would pass the right edge starts a new line, taking along the Latin word it ends if that
+        /// word does not begin the line, and a space that would pass the edge is dropped; with clip,
+        /// no line is drawn that would pass the bottom.
         /// </summary>
         public void DrawString(string text, XFont font, XFont unicodeFont, XBrush brush, XRect layoutRectangle, XStringFormat format, double lineSpacing, bool clip, bool wrap)
         {
@@ -58,12 +59,38 @@
                 double x = layoutRectangle.Left;
                 runX = x;
                 runFont = null;
+                // Where the Latin word that ends the run begins, in the run and on the line; -1 for none.
+                int wordStart = -1;
+                double wordX = 0;
                 foreach (var c in line)
                 {
                     var charFont = c <= '\u00FF' ? font : unicodeFont;
+                    // Runs of non-space Latin characters are words, which wrapping keeps whole where it can.
+                    bool wordChar = c <= '\u00FF' && !char.IsWhiteSpace(c);
                     double width = gfx.MeasureString(c.ToString(), charFont).Width;
-                    // CJK text has no spaces to break at, so wrapping breaks before any character.
+                    // CJK text has no spaces to break at, so wrapping may break before any other character.
                     bool newLine = wrap && x > layoutRectangle.Left && x + width > layoutRectangle.Right;
+                    if (newLine && wordChar && wordStart >= 0 && wordX > layoutRectangle.Left)
+                    {
+                        // Moves the word begun on this line to the next one, ending this line before it.
+                        string word = run.ToString(wordStart, run.Length - wordStart);
+                        run.Length = wordStart;
+                        if (!DrawRun())
+                        {
+                            return;
+                        }
+
+                        y += lineHeight;
+                        x = layoutRectangle.Left + (x - wordX);
+                        runX = layoutRectangle.Left;
+                        run.Append(word);
+                        wordStart = 0;
+                        wordX = layoutRectangle.Left;
+
+                        // A word longer than a whole line still breaks before the character that passes the edge.
+                        newLine = x + width > layoutRectangle.Right;
+                    }
+
                     if (newLine || charFont != runFont)
                     {
                         if (!DrawRun())
@@ -79,6 +106,23 @@
 
                         runFont = charFont;
                         runX = x;
+                        wordStart = -1;
+                    }
+
+                    if (newLine && char.IsWhiteSpace(c))
+                    {
+                        // The space at which a line wraps is not drawn at the start of the next one.
+                        continue;
+                    }
+
+                    if (!wordChar)
+                    {
+                        wordStart = -1;
+                    }
+                    else if (wordStart < 0)
+                    {
+                        wordStart = run.Length;
+                        wordX = x;
                     }
 
                     run.Append(c);
